At high rates of fire the derived timings truncate to zero. Above 1800 rpm the round cooldown is zero ticks, and the sway counter periods reach zero much sooner. Every timing derived from the rate of fire should last at least one tick.

TicksPerRound computes 60 / rpm × 30 and truncates it. Once the quotient drops below one, which happens above 1800 rpm, the result is 0. At 2400 rpm the quotient is 0.75, so today the cooldown is 0. The two sway periods divide that truncated count by 3 and by 10, so they reach zero much sooner. At 900 rpm TicksPerRound is 2, and both FirstSubCounterPeriod and SecondSubCounterPeriod are 0. The second period is already 0 for anything above 180 rpm, because the count falls below 10. The gun state assigns these values straight into CooldownTicks, FirstSubCounterDelay and SecondSubCounterDelay. The counter constants say the counters step up toward zero "in period-tick steps", and a zero-tick step has no sensible meaning. Depending on how the timers are decremented and compared, a zero delay probably either fires every tick or never matches its expiry.

I apply the floor inside this class instead of at the assignments in the gun state, because the class owns the conversion. Every caller then gets the same guarantee, including the places that recompute the delays each tick. One small private helper raises anything below one to one. Both TicksPerRound and the two period methods pass through it. Clamping only TicksPerRound would not be enough: a one-tick round still divides to 0 for both sway periods. RecoilPhaseStep stays as it is. It uses the untruncated count on purpose, and at 2400 rpm its step is 80. The 60 set on fire therefore already decays to zero within one tick, which matches a one-tick cooldown.

After the change, 2400 rpm gives a cooldown of 1 and periods of 1 and 1. 900 rpm gives a cooldown of 2 and periods of 1 and 1. 600 rpm gives 3, 1 and 1, where today the second period is 0. 300 rpm gives a cooldown of 6 and a first period of 2, the same as today, but its second period rises from 0 to 1. Any rate whose count is 10 or more, such as 100 rpm with 18, 6 and 1, keeps exactly today's values. A zero or negative rate is not valid input, and I leave it alone. The floor only applies to what the truncation returns.

Tests should pin the one-tick floor at 2400 rpm for all three methods. They should pin the 900 rpm case for the periods, and check that 100 rpm is unchanged.

@@ -42,10 +42,11 @@
     public const int UnloadedClipSentinel = -2;
 
     /// <summary>
-    /// Ticks between rounds at a rate of fire: <c>60 / rpm × 30</c>, truncated.
+    /// Ticks between rounds at a rate of fire: <c>60 / rpm × 30</c>, truncated, but never less
+    /// than one tick (above 1800 rpm the quotient would otherwise truncate to zero).
     /// </summary>
     public static int TicksPerRound(int roundsPerMinute)
-        => SytanixMath.TruncToInt32(SecondsPerMinute / roundsPerMinute * TicksPerSecond);
+        => AtLeastOneTick(SytanixMath.TruncToInt32(SecondsPerMinute / roundsPerMinute * TicksPerSecond));
 
     /// <summary>
     /// The recoil phase's per-tick decay: 60 over the (untruncated) ticks per round.
@@ -53,13 +54,17 @@
     public static float RecoilPhaseStep(int roundsPerMinute)
         => (float)(SecondsPerMinute / (SecondsPerMinute / roundsPerMinute * TicksPerSecond));
 
-    /// <summary>The first sway counter's timer period.</summary>
+    /// <summary>The first sway counter's timer period, never shorter than one tick.</summary>
     public static int FirstSubCounterPeriod(int roundsPerMinute)
-        => TicksPerRound(roundsPerMinute) / FirstSubCounterDivisor;
+        => AtLeastOneTick(TicksPerRound(roundsPerMinute) / FirstSubCounterDivisor);
 
-    /// <summary>The second sway counter's timer period.</summary>
+    /// <summary>The second sway counter's timer period, never shorter than one tick.</summary>
     public static int SecondSubCounterPeriod(int roundsPerMinute)
-        => TicksPerRound(roundsPerMinute) / SecondSubCounterDivisor;
+        => AtLeastOneTick(TicksPerRound(roundsPerMinute) / SecondSubCounterDivisor);
+
+    /// <summary>Raises a tick count below one to a single tick.</summary>
+    private static int AtLeastOneTick(int ticks)
+        => ticks < 1 ? 1 : ticks;
 
     /// <summary>
     /// The trigger-ramp step: while held the ramp climbs by <see cref="TriggerRampPerTick"/> and
